When the viewer is switched off by the infrastructure settings, every page shows the same fixed text, which tells ordinary readers about an administration settings page they cannot use. Page owners should be able to enter their own wording for that situation in the web part's properties. Web parts with nothing entered must keep showing today's message, and error reporting should stay as it is.

When the infrastructure settings do not allow the viewer, the else branch clears the children and adds one error control. That control is built from a fresh Exception, a resource key and an English default saying the web part has been disabled and the administrator should be contacted. Nothing in that branch depends on the individual web part, so the owner of a page has no say in what readers see. The wording suits someone who can open Central Administration, but a reader might be better served by a pointer to another page or a short explanation.

I want a web part property, DisabledMessage, that the owner fills in through the property pane. Shared personalization scope fits, because the text is the page owner's notice to everyone and not a preference of each visitor. The alternative the code suggests is passing the owner's text as the default argument of GetErrorControl, but that argument is probably used only when the resource key cannot be resolved, so the custom text would usually be ignored. Changing the localized resource would alter the wording for every web part relying on that key. A plain Label as the single child avoids both problems.

With DisabledMessage unset, the present branch adds the error control, and the new branch does the same with identical arguments. With DisabledMessage set to "Use the <Links> page instead", there is no such setting today and the standard text appears; afterwards the reader sees exactly that sentence. Label.Text writes its value as markup, so I encode it first, and the angle brackets arrive as &lt;Links&gt; and display literally. This also means the setting accepts plain text only, which its description should state.

Blank input needs a decision. If someone leaves three spaces in the box, showing an empty web part would look broken, so I trim the value and treat nothing left as not set. A null value, which is what existing web parts have, goes the same way. The Clear call stays ahead of both outcomes, so there is still exactly one child. The catch block that follows is a different situation, a real failure, and keeps its own error control; the custom text must not mask it. The summary at the top of the file says that an error control is always used when the viewer is off, so that sentence has to change too.

The user control casts its Parent to this web part class, and that relationship is unaffected because only the disabled path gains a new child type. Tests should pin down four cases with the settings off: null and whitespace give the standard error control, ordinary text gives a single Label with that text trimmed, and text with markup comes out encoded. One more should confirm that the text never appears while the viewer is enabled. It is also worth checking by hand that a newly applied message shows up straight away in the property pane, since children built earlier in the same request would probably still carry the old text until the next load.

@@ -1,8 +1,9 @@
 /*
  * A SharePoint web part that hosts the viewer user control. OnLoad sets its help link, title and
  * description from localized resources, with built-in English defaults. CreateChildControls loads
- * the user control only when both infrastructure settings are on. Otherwise, or on any exception,
- * it replaces its children with a single error control. The user control later reads this web
+ * the user control only when both infrastructure settings are on. Otherwise it replaces its
+ * children with the page owner's DisabledMessage, or with a single error control when none is set.
+ * Any exception also leaves a single error control. The user control later reads this web
  * part's Height and Width and ClientID through its Parent, so it must be added directly to this
  * web part.
  */
@@ -33,6 +34,17 @@
         /// The Title icon image URL value.
         /// </summary>
         private string titleIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_InContextURLViewer_20x20.png";
+
+        /// <summary>
+        /// Gets or sets the plain text shown in place of the standard message while the viewer is
+        /// disabled by the infrastructure settings. Blank keeps the standard message.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Viewer Settings")]
+        [WebDisplayName("Disabled message")]
+        [WebDescription("Plain text to show while the viewer is disabled. Leave blank to show the standard message.")]
+        public string DisabledMessage { get; set; }
 
         #region Method overrides
 
@@ -97,10 +109,21 @@
                 }
                 else
                 {
-                    // Clearing first leaves the error control as the only child, so nothing partly
-                    // built renders next to it.
+                    // Clearing first leaves the message as the only child, so nothing partly built
+                    // renders next to it.
                     this.Controls.Clear();
-                    this.Controls.Add(Dorveren.CompanyOn.Core.Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn", "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator."));
+                    string customMessage = (this.DisabledMessage ?? string.Empty).Trim();
+                    if (customMessage.Length > 0)
+                    {
+                        // Label writes its text as markup, so the owner's plain text is encoded.
+                        Label disabledLabel = new Label();
+                        disabledLabel.Text = System.Web.HttpUtility.HtmlEncode(customMessage);
+                        this.Controls.Add(disabledLabel);
+                    }
+                    else
+                    {
+                        this.Controls.Add(Dorveren.CompanyOn.Core.Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn", "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator."));
+                    }
                 }
             }
             catch (Exception ex)
